The steer and wait commands accept NaN and the infinities, because float parsing treats those words as numbers. A script line like "wait Infinity" or "steer NaN" then runs against the game. Only finite numbers should be accepted. Anything else should get the same refusal as an unreadable number.

Both numeric commands in Run parse their argument with float.TryParse under NumberStyles.Float and the invariant culture. Those settings also accept the culture's NaN and infinity symbols. For steer, any successful parse goes straight into scene.gesture.Drag. For wait, the only extra check is number < 0. That check stops "-Infinity", but NaN is never less than zero, and positive infinity is not either.

Take "wait NaN" today. The parse yields NaN and the comparison is false, so Host.Run(NaN) is called. What the clock does with that depends on Host.Run, but no sensible number of frames comes of it. "wait Infinity" asks the game to run forever, so the script never reaches its next line. "steer NaN" drags the gesture by a NaN offset. Probably the head position printed by Show then turns into NaN, and every later frame of the run is spoiled. With the change, these lines give "wait needs seconds: NaN" and "steer needs a number: NaN" (or "...: Infinity"). Like the other error returns, they come before any action, so nothing in the scene changes.

Both commands need the same rule, so I want one small parsing helper rather than two copies of the condition. It keeps the existing parse and also refuses non-finite results through float.IsNaN and float.IsInfinity. The invariant-culture behaviour stays as it is, and the comment about 0.5 and 0,5 stays true. The negative check for wait stays at its call site, because a negative steer is a valid drag to the other side. The error texts stay exactly as they are, so the only visible difference is that these inputs are now refused.

A test should pin down a few cases. "wait NaN", "wait Infinity" and "steer -Infinity" should each print only their error line, and the screen should not be printed. "wait 0" and "steer -0.5" should still work as before. Very large finite waits are a separate question and I leave them alone.

@@ -76,15 +76,15 @@
                 Host.Run(0.2f);
                 return null;
             case "steer":
-                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return "steer needs a number: " + arg;
+                if (!TryParseFinite(arg, out number)) return "steer needs a number: " + arg;
                 // Steering is one horizontal drag of X on the player's gesture, followed by a
                 // single frame; the number is parsed with the invariant culture, so 0.5 works in
-                // any locale and 0,5 is refused.
+                // any locale and 0,5 is refused, as are NaN and the infinities.
                 scene.gesture.Drag(new Vector3(number, 0, 0));
                 Host.Frame();
                 return null;
             case "wait":
-                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || number < 0) return "wait needs seconds: " + arg;
+                if (!TryParseFinite(arg, out number) || number < 0) return "wait needs seconds: " + arg;
                 Host.Run(number);
                 return null;
             case "key":
@@ -98,6 +98,16 @@
             default:
                 return "unknown command: " + line;
         }
+    }
+
+    /// <summary>
+    /// Parses a number with the invariant culture, refusing NaN and the infinities, which
+    /// float.TryParse would otherwise accept and hand on to the drag or the clock.
+    /// </summary>
+    static bool TryParseFinite(string text, out float number)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
     }
 
     static void Show(Scene scene)
